The common project settings hold an inactivity limit and a connection limit, but only as bare integers. An inactivity limit saved as zero or below is handed back as it is, so each consumer has to decide what it means and do its own time arithmetic.

The settings should be able to say how long a session may stay idle, how much of that time is left, whether it has run out, and whether one more connection fits. A non-positive inactivity limit should count as the usual 30 minutes there; a connection limit of zero or below admits nobody. Existing properties and stored values must stay as they are.

The settings object stores two session limits and exposes each as a plain integer. MinutesBeforeSessionTimeOut reads INACTIVITYLIMIT with 30 as the value for a missing key, and MaximumConcurrentConnection reads 9999 when MAXCONNECTION is absent. That is enough to show or save the numbers, but it leaves the meaning of the numbers to whoever reads them.

The weak spot is the inactivity limit. Its own comment admits that the getter does not check for a positive value, and the setter next to it passes on whatever it is given. The 30 only helps when the key is absent. The web API controllers assign an idle timeout from their settings straight to this property, so a zero can probably arrive there simply because a field was left unfilled. A consumer that then compares idle time against zero minutes finds every session expired at once.

The obvious repair would be to make the getter itself replace bad values with 30. I decide against that. The property is what settings code reads back and writes again, and a getter that reports 30 for a stored 0 would hide what is saved and could write the replacement into the store on the next copy. Rejecting bad values in the setter is no better, because calls that work today would start to throw. So the raw property keeps its behaviour, and the interpretation goes into separate members.

I make those members methods rather than further properties. They answer questions about the limits and are not entries in the property list, and the properties in this class each map to one key. Keeping that split also avoids surprising any code that walks the public properties of a settings object, which may exist and which I would otherwise have to check for.

GetSessionTimeOut is the base of the time side. It reads MinutesBeforeSessionTimeOut, uses the default when the number is zero or negative, and returns a TimeSpan, so the unit is no longer something the caller must remember. The default is now needed in two places, the getter and this method, so I name it in a private constant. If the two literals drifted apart, a missing key and an invalid value would silently mean different things.

GetRemainingSessionTime takes the moment of last activity and the current moment, and returns what is left, never less than zero. I pass the current time in instead of reading the clock inside, since this class cannot know whether its callers record local or universal time, and a fixed pair of moments makes the result easy to test. DateTime subtraction ignores the kind of its operands, so the comment asks for both moments in the same kind. IsSessionTimedOut is then just the case where nothing remains, which means the two answers cannot disagree.

Take a stored INACTIVITYLIMIT of 0, with last activity at 10:00 and the current time 10:10. Today the property gives 0, and a direct comparison of ten idle minutes against it calls the session expired. The property still gives 0 afterwards, but GetSessionTimeOut gives 30 minutes, GetRemainingSessionTime gives 20 minutes and IsSessionTimedOut gives false. With a stored 15 and a current time of 10:15, the remaining time is zero and the session counts as timed out, because reaching the limit is enough.

Two edges deserve care. If the last activity lies after the current time, for instance because two machines disagree slightly on the clock, the elapsed time is negative and a plain subtraction would grant more than the full limit; I return exactly the limit in that case. At the other end, even the largest integer number of minutes fits comfortably into a TimeSpan, so a huge stored value does not overflow. Because the limit is always positive after the fallback, a remaining time of zero can only mean that the session has run out.

For connections, CanAcceptConnection compares the number already open with MaximumConcurrentConnection and is true only while the count is below it. With a limit of 2, one open connection leaves room and two do not. I apply no fallback here. Zero as a connection limit has a sensible reading, namely that nobody gets in, and turning it into 9999 would open a project that somebody may have meant to keep shut. The comments on the method and on the property both say so, since the two limits treat zero differently and a reader could expect otherwise.

Nothing has to change for existing callers. The project mode classes construct these settings over a property list, clone them and copy them, and the new members add only a compile-time constant and methods, with no instance state to carry along. Both keys are read and written under the same names, and a missing INACTIVITYLIMIT still reads as 30. The opening comment describes the class purely as typed properties, so it needs a sentence on the new behaviour.

Tests should pin down the timeout for a missing key, for 0, for a negative number and for an ordinary value such as 15, and confirm that the raw property still returns the stored 0. On the time side they should cover just before the limit, exactly at it, past it, and a last activity in the future. On the connection side, a count below, equal to and above the limit, plus a limit of zero with no open connections, is enough.

@@ -2,7 +2,9 @@
  * Exposes general project settings, namely exit URL, user name and password, head, script and body
  * tag text, and session limits, as typed properties over a page property list through
  * ProjectDeploymentSettings. String entries default to empty, and the numeric entries return fixed
- * defaults when their keys are absent.
+ * defaults when their keys are absent. The session limits can also be applied directly: the class
+ * tells how long a session may stay idle, how much of that time is left, and whether one more
+ * connection fits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,16 @@
     [ComVisible(false)]
     public class CommonSettings : ProjectDeploymentSettings
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Minutes of inactivity allowed when INACTIVITYLIMIT is absent or, for the session limit
+        /// methods, not positive.
+        /// </summary>
+        private const int DefaultMinutesBeforeSessionTimeOut = 30;
+
+        #endregion
+
         #region "Constructors"
 
         public CommonSettings(SortedListEx _pageProperties)
@@ -68,16 +80,17 @@
 
         /// <summary>
         /// Reads 30 when INACTIVITYLIMIT is absent; the getter does not check that the value is
-        /// positive.
+        /// positive. Use GetSessionTimeOut for the limit that applies to a session.
         /// </summary>
         public int MinutesBeforeSessionTimeOut
         {
-            get { return GetSettingValueInt("INACTIVITYLIMIT", 30); }
+            get { return GetSettingValueInt("INACTIVITYLIMIT", DefaultMinutesBeforeSessionTimeOut); }
             set { SetSettingValueInt("INACTIVITYLIMIT", value); }
         }
 
         /// <summary>
-        /// Reads 9999 when MAXCONNECTION is absent.
+        /// Reads 9999 when MAXCONNECTION is absent. A value of zero or below leaves no room for any
+        /// connection in CanAcceptConnection.
         /// </summary>
         public int MaximumConcurrentConnection
         {
@@ -96,5 +109,53 @@
         }
 
         #endregion
+
+        #region "Session Limits"
+
+        /// <summary>
+        /// Returns how long a session may stay idle. A stored limit of zero or below counts as the
+        /// default of 30 minutes.
+        /// </summary>
+        public TimeSpan GetSessionTimeOut()
+        {
+            int minutes = MinutesBeforeSessionTimeOut;
+            if (minutes <= 0)
+                minutes = DefaultMinutesBeforeSessionTimeOut;
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Returns the idle time left to a session, from zero up to the full limit. Both moments
+        /// must be of the same kind, local or universal.
+        /// </summary>
+        public TimeSpan GetRemainingSessionTime(DateTime lastActivity, DateTime now)
+        {
+            TimeSpan limit = GetSessionTimeOut();
+            TimeSpan elapsed = now - lastActivity;
+            if (elapsed <= TimeSpan.Zero)
+                return limit;
+            if (elapsed >= limit)
+                return TimeSpan.Zero;
+            return limit - elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether a session has been idle for the whole limit or longer.
+        /// </summary>
+        public bool IsSessionTimedOut(DateTime lastActivity, DateTime now)
+        {
+            return GetRemainingSessionTime(lastActivity, now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether one more connection fits beside those already open. A limit of zero or
+        /// below admits none.
+        /// </summary>
+        public bool CanAcceptConnection(int openConnections)
+        {
+            return openConnections < MaximumConcurrentConnection;
+        }
+
+        #endregion
     }
 }
